Picking an account in the batch-setting combo is lost far too easily. The code combos are reloaded every time the form is activated, and each reload puts the name combo back on the "선택해주십시오" placeholder. A message box can be enough to trigger this, for example the one asking the user to tick rows first. After closing it and ticking rows, the user clicks apply and is told to choose an account again. The account the user chose should stay selected across reloads as long as it still exists in the list.

Every activation of the form runs readChildDDDW, loadSCode and loadBankType. loadSCode clears comboBoxSCode and comboBoxSCodeName, adds the placeholder pair ("0" and "선택해주십시오") at index 0, and appends the type '2' codes in order. It then ends with comboBoxSCodeName.SelectedIndex = 0. Whatever the user had picked is thrown away on every activation, because the last line always goes back to the placeholder.

This matters because buttonBatchApply shows message boxes on its refusal paths. One asks the user to tick the [등록] column, another refuses data before March 2012. A modal message box deactivates the form, and closing it activates the form again. So the user picks an account, clicks apply without ticking rows, reads the message and closes it. The Activated handler then reloads the combos and the choice is gone. The user ticks rows, clicks apply, and gets the "계정을 선택해주십시오" refusal, because SelectedIndex is back to 0. Switching to another window and back has the same effect.

I could stop reloading on activation. But that handler probably exists so that codes edited in another form show up here, and loadBankType and readChildDDDW need it too. A better fix is to keep the reload and carry the selection across it. I identify the selection by its code, not by its index. The list is rebuilt from the database ordered by SCode, so a code added or removed elsewhere shifts the indexes. The code string is the stable identity, and comboBoxSCode holds it at the same index as the name, which buttonBatchApply already relies on.

loadSCode reads the previous code before comboBoxSCode.Items.Clear(). Clearing resets the selection to -1, so the read has to happen first. It takes comboBoxSCode.Items[comboBoxSCodeName.SelectedIndex] only when that index is above 0 and still inside comboBoxSCode's item count. Otherwise it remembers an empty string. On the very first activation the name combo has no items and SelectedIndex is -1, so nothing is remembered and the form starts on the placeholder as it does today. The bounds check keeps a stale index from reading past the end of the code list.

After the reader loop, I look up the remembered code with comboBoxSCode.Items.IndexOf and select that index in comboBoxSCodeName. IndexOf returns -1 when the code is no longer in the list, for instance after it was deleted or moved to another type. Any result below 1 falls back to 0, the placeholder, so buttonBatchApply keeps refusing until a real code is picked. The same guard covers a real code that happens to equal the placeholder's "0". In that rare case the placeholder is selected, which is the current behaviour anyway.

For example, suppose the user picks the entry at index 5, whose code is "812", and then triggers the message about unticked rows. Today, closing the message reloads the list and SelectedIndex becomes 0. With the new lines, "812" is remembered and found again at index 5, or at 6 if a new lower code was added in the meantime, and that entry is selected. If "812" was removed from codeTable meanwhile, IndexOf gives -1 and the combo lands on the placeholder, as it does today.

Nothing else has to change. buttonBatchApply keeps reading comboBoxSCode at the name combo's selected index, and both lists are still filled in step. I also extend the doc comments of FormBankToNote_Activated and loadSCode, and fix the comment above the final selection, because that comment describes the combos as always restarting on the placeholder. Programmatically setting SelectedIndex may raise SelectedIndexChanged, but the current code already does that with 0, so any handler sees the same kind of event as before.

A test should check three things. First, select a code, activate the form again, and the same code text stays selected in comboBoxSCodeName. Second, with nothing selected, the combo still starts on the placeholder. Third, if the selected code disappears from codeTable before reactivation, the combo falls back to index 0 and batch apply still shows the "계정을 선택해주십시오" message.

@@ -271,6 +271,7 @@
         /// <summary>
         /// Runs on every activation, so the child list, the code combos and the bank type are read
         /// from the database again each time. Each loader opens and closes the connection itself.
+        /// A code already chosen in the combos stays chosen across the reload if it still exists.
         /// </summary>
         private void FormBankToNote_Activated(object sender, EventArgs e)
         {
@@ -376,7 +377,8 @@
         /// <summary>
         /// Fills comboBoxSCode with codes and comboBoxSCodeName with their texts, in parallel. Only
         /// type '2' codes of the current noteid are loaded, code '999' is excluded, and the list is
-        /// ordered by code.
+        /// ordered by code. The code selected before the reload is selected again when it is still
+        /// in the list; otherwise the placeholder is selected.
         /// </summary>
         void loadSCode()
         {
@@ -403,6 +405,12 @@
             ls_sql += "		and noteid = ? ";
             ls_sql += "	order by SCode asc ";
 
+            // Remembers the chosen code before the lists are cleared, because clearing resets the
+            // selection. The code, not the index, is kept since the reloaded list may shift.
+            string ls_prevCode = "";
+            if (comboBoxSCodeName.SelectedIndex > 0 && comboBoxSCodeName.SelectedIndex < comboBoxSCode.Items.Count)
+                ls_prevCode = comboBoxSCode.Items[comboBoxSCodeName.SelectedIndex].ToString();
+
             comboBoxSCode.Items.Clear();
             comboBoxSCodeName.Items.Clear();
 
@@ -425,9 +433,14 @@
             oleDbCommand1.Dispose();
             oleDbConnection1.Close();
 
-            // Starts on the placeholder, which buttonBatchApply rejects until the user picks a
-            // real code.
-            comboBoxSCodeName.SelectedIndex = 0;
+            // Selects the remembered code again when it is still loaded. Otherwise the list starts
+            // on the placeholder, which buttonBatchApply rejects until the user picks a real code.
+            int li_prevIndex = 0;
+            if (ls_prevCode != "")
+                li_prevIndex = comboBoxSCode.Items.IndexOf(ls_prevCode);
+            if (li_prevIndex < 1)
+                li_prevIndex = 0;
+            comboBoxSCodeName.SelectedIndex = li_prevIndex;
         }
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
